When printing the whole record, the printer dialog knows how many pages there are but doesn't let the user limit the print to some of them. Let a full print be narrowed to a page range chosen there, so reprinting a few pages doesn't waste paper.

The dialog is created and given MaxPage from the view's PageCount, but UserPageRangeEnabled is never set. That property is false by default in WPF, so the Pages choice is unavailable and MaxPage has nothing to limit. After the dialog closes, the DocPrintType.ALL case calls EmrView.Print(printerName, 1) without looking at anything the user chose about pages. Both halves are needed: offering the choice without reading it would print everything anyway.

I enable the range only when docPrintType is ALL. The other modes choose their own pages, and a second selection in the dialog would either be ignored or contradict them. I could redirect the user to DocPrintType.RANGE instead, but that mode probably depends on page values entered before printing starts. Writing the dialog's answer into that state could change what the surrounding view shows. Reading the dialog's PageRange locally inside the ALL case leaves no trace after the print.

The dialog numbers pages from 1, while the view's ranged Print overload takes zero-based indexes, so both ends need one subtracted. Take a ten-page record where the user wants pages 2 to 4. Today they cannot ask for that, and confirming the dialog prints all ten. With the new branch, PageFrom 2 and PageTo 4 become indexes 1 and 3, and three pages go out. If the user leaves All selected, PageRangeSelection is not UserPages and the same Print(printerName, 1) call runs as now. A single page, say 3 to 3, becomes 2 and 2. I rely on the dialog to keep the entries between its minimum page and MaxPage, so I add no second clamp.

A narrowed print still goes on to whatever follows the switch, so any print-status report to the server probably treats it like a full one; I leave that alone. A test should pin down that only ALL enables the range, that 2 to 4 reaches the view as 1 and 3, and that an untouched dialog still prints everything.

@@ -87,6 +87,9 @@
 			}
 			PrintDialog printDialog = new PrintDialog();
 			printDialog.MaxPage = (uint)base._view.PageCount;
+			// Only a full print can be narrowed to a page range in the dialog. The other modes choose
+			// their own pages.
+			printDialog.UserPageRangeEnabled = (docPrintType == DocPrintType.ALL);
 			if (printDialog.ShowDialog() != true)
 			{
 				return;
@@ -95,7 +98,18 @@
 			switch (docPrintType)
 			{
 			case DocPrintType.ALL:
-				base.EmrView.Print(printerName, 1);
+				if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+				{
+					// The dialog counts pages from 1 and the view from 0, so pages 2 to 4 print as
+					// indexes 1 to 3.
+					int firstPage = printDialog.PageRange.PageFrom;
+					int lastPage = printDialog.PageRange.PageTo;
+					base.EmrView.Print(printerName, firstPage - 1, lastPage - 1, 1);
+				}
+				else
+				{
+					base.EmrView.Print(printerName, 1);
+				}
 				break;
 			case DocPrintType.RANGE:
 			{
